Pages in a folder or zip are ordered by plain text comparison of the file names. Scans named 1.jpg, 2.jpg … 10.jpg therefore come out as 1, 10, 2, and the document is shuffled unless every name is zero-padded. Many scanners and download tools do not pad their numbers, so users have to rename files before converting.

Page order should treat runs of digits in a name as numbers, so that 2.jpg comes before 10.jpg and p9.png before p10.png. Zero-padded names must keep the order they have today. The same ordering should apply to images taken from a zip.

Today AddImagesFromDir collects the folder's files with Directory.GetFiles and calls Array.Sort on the array of full paths. That is the default culture-sensitive string comparison, and the comment beside it already admits the result: 10.jpg sorts before 2.jpg. AddImagesFromZip unpacks into a scratch folder and goes through the same method, so zips inherit the same ordering. For comics and scans this is the main thing that decides whether the output is readable, and unpadded numbering is common.

The fix I want is a comparison that splits each file name into alternating runs of digits and non-digits. Two digit runs are compared by numeric value, and any other pair of runs is compared the way the default sort compares them now, with string.Compare. Array.Sort then takes this comparison through its Comparison<string> overload. All the entries come from one directory, so I compare only Path.GetFileName of each path. The shared directory prefix adds nothing, and dropping it keeps a digit in a folder name from affecting the order.

I could parse each digit run with int.Parse or long.Parse, but a long run of digits in a name, such as a timestamp or an ID, would overflow. Instead I strip leading zeros and compare lengths first. A shorter number is smaller, and when the lengths match an ordinal comparison of the digit strings gives the numeric order. This never overflows and needs no try/catch. For the digit test I use a small helper that accepts only '0' to '9'. char.IsDigit would also accept other Unicode decimal digits, which my length-then-ordinal trick does not handle.

Edge cases need care. When one name runs out of chunks first, the shorter one sorts first, so "page" comes before "page2". Names that compare equal by value, such as 1.jpg and 01.jpg, need a final tie-break on the full string with string.Compare so the sort stays deterministic. That puts 01.jpg first. A name that starts with a letter against one that starts with a digit falls to string.Compare on the two different-kind chunks, as before. Empty names cannot occur because every entry is a real file with at least an extension. The chunk helper is only called with a start index below the length, so it never returns an empty run, and indexing its first character is safe.

Here are some examples. For 1.jpg, 10.jpg and 2.jpg the present sort gives 1.jpg, 10.jpg, 2.jpg, and the new one gives 1.jpg, 2.jpg, 10.jpg. For p9.png and p10.png the present sort puts p10.png first because '1' precedes '9'. The new one compares "p" with "p" as equal, then 9 against 10 by length, so p9.png comes first. For zero-padded names like 001.jpg, 002.jpg, 010.jpg, both sorts agree, because after stripping zeros the lengths and digits compare in the same order as the padded text. That covers the requirement that padded sets keep their order.

Mixed text compares the same way as before only chunk by chunk, not across a whole name. A pair like "a1" and "ab" compares "a" with "ab" under the new rule and gives "a1" first, which is also what the old whole-string compare gives. I accept that rare differences between letters and digits in the same position can move, since the task explicitly asks for a new ordering.

Beyond the sort call and the two new private helpers, some comments now state the wrong thing. The comment next to Array.Sort must describe the numeric ordering. The AddImagesFromZip summary says page order follows file names, and it should say numbers count by value. The header comment at the top says the method sorts the files, and it should say how. No public signature changes, so the command-line caller and the CheckStringParams and ToGrayScale tests are untouched.

A test should pin down that 1, 2 and 10 come out in numeric order, that zero-padded names keep their order, and that "page" sorts before "page2". It should also cover 1.jpg against 01.jpg resolving the same way every time, and a digit run longer than twenty characters sorting without an exception. Since the helpers are private, the simplest route is probably a folder-to-PDF or EPUB run and checking the logged image names in order through EventLog.

@@ -3,7 +3,8 @@
  * page per image or per half-image. CheckStringParams vets the raw option strings. CreateDoc
  * builds a JPEG encoder and opens the document. It sends a zip to AddImagesFromZip, which unpacks
  * its images into a scratch folder, or a folder straight to AddImagesFromDir. That method sorts
- * the files, runs each through GetResizeImages (which uses GetInternalSize and ToGrayScale),
+ * the files by name, reading digit runs as numbers, runs each through GetResizeImages (which
+ * uses GetInternalSize and ToGrayScale),
  * re-encodes the result as JPEG and appends it. Subfolders and zips inside a folder then get their
  * own documents, and progress goes out through the static EventLog.
  */
@@ -250,9 +251,9 @@
         {
             int intPages = 0;
             string[] arrFiles = Directory.GetFiles(strSource);
-            // Array.Sort compares whole paths as text, so page order follows names: 10.jpg sorts
-            // before 2.jpg, while zero-padded names keep numeric order.
-            Array.Sort(arrFiles);
+            // Page order follows file names with digit runs read as numbers, so 2.jpg sorts
+            // before 10.jpg, and zero-padded names keep the order they already had.
+            Array.Sort(arrFiles, CompareFileNames);
             foreach (string strFile in arrFiles)
             {
                 string strExt = Path.GetExtension(strFile);
@@ -290,10 +291,71 @@
             return intPages;
         }
         /// <summary>
+        /// Compares two paths by file name, treating each run of digits as a number: the shorter
+        /// number after leading zeros is smaller, so no run can overflow. Other runs compare as
+        /// text. Names equal by value, such as 1.jpg and 01.jpg, fall back to a full text compare.
+        /// </summary>
+        private static int CompareFileNames(string strA, string strB)
+        {
+            string strNameA = Path.GetFileName(strA);
+            string strNameB = Path.GetFileName(strB);
+            int intA = 0;
+            int intB = 0;
+            while (intA < strNameA.Length && intB < strNameB.Length)
+            {
+                string strChunkA = GetNameChunk(strNameA, intA);
+                string strChunkB = GetNameChunk(strNameB, intB);
+                intA += strChunkA.Length;
+                intB += strChunkB.Length;
+                int intCmp;
+                if (IsAsciiDigit(strChunkA[0]) && IsAsciiDigit(strChunkB[0]))
+                {
+                    string strNumA = strChunkA.TrimStart('0');
+                    string strNumB = strChunkB.TrimStart('0');
+                    intCmp = strNumA.Length.CompareTo(strNumB.Length);
+                    if (intCmp == 0)
+                    {
+                        intCmp = string.CompareOrdinal(strNumA, strNumB);
+                    }
+                }
+                else
+                {
+                    intCmp = string.Compare(strChunkA, strChunkB);
+                }
+                if (intCmp != 0)
+                {
+                    return intCmp;
+                }
+            }
+            int intRest = (strNameA.Length - intA).CompareTo(strNameB.Length - intB);
+            if (intRest != 0)
+            {
+                return intRest;
+            }
+            return string.Compare(strNameA, strNameB);
+        }
+        /// <summary>
+        /// Returns the run of digits, or of non-digits, starting at intStart.
+        /// </summary>
+        private static string GetNameChunk(string strName, int intStart)
+        {
+            bool bDigit = IsAsciiDigit(strName[intStart]);
+            int intEnd = intStart;
+            while (intEnd < strName.Length && IsAsciiDigit(strName[intEnd]) == bDigit)
+            {
+                intEnd++;
+            }
+            return strName.Substring(intStart, intEnd - intStart);
+        }
+        private static bool IsAsciiDigit(char chrValue)
+        {
+            return chrValue >= '0' && chrValue <= '9';
+        }
+        /// <summary>
         /// Unpacks the image entries of a zip into a scratch folder beside the running program,
         /// adds them through AddImagesFromDir, then deletes the folder. Folder paths inside the zip
         /// are dropped, so entries a/01.jpg and b/01.jpg land on one file and the later entry wins.
-        /// Page order follows file names, not zip order.
+        /// Page order follows file names with numbers compared by value, not zip order.
         /// </summary>
         private static int AddImagesFromZip (string strFormat ,object objDoc, ImageCodecInfo objEncoder, EncoderParameters objEncoderParams, string strSource, int intWidth, int intHeight, string strDblPage, int intGrayscale, int intContrast )
         {
